When the terrain brush receives a bad pick reply, the error says almost nothing. All four places that handle these replies, for hovering and dragging and for the flat-plane retry of each, fail with the same sentence about a "move terrain location", even during a drag, and never say which scenes disagreed. A reply that is cut short fails with only the framework's generic end-of-stream text.

Each failure should say which kind of pick it came from, with both scene IDs or the reply's size and the size needed. Exception types and handling of good replies should stay the same.

The same decoding sequence stands in four places. Each wraps the reply bytes in a `BinaryReader`, reads a scene ID, compares it with `m_cPanel.NDWindow.Scene.ID`, and then reads a hit flag and three floats for X, Y and Z. The four copies are identical down to the text they throw, so whichever one fails, the result looks the same to whoever has to read it.

That text is "Got move terrain location with wrong scene". It is vague for a hover and misleading for a drag, where the user is painting rather than just moving the cursor. It also leaves out the two facts the code holds at that moment: the ID that arrived and the ID it was compared with. Those are what I would want first, because a stale scene, a zero and a garbage number point to quite different causes.

The second gap is a reply that ends early. Nothing in these places looks at the length, so a short buffer makes one of the reads throw an `EndOfStreamException` with the framework's own wording. That wording knows nothing of picks, terrain or the number of bytes that came in. The stack trace helps a little, but a message copied out of an error box would be useless on its own.

Two inputs make this concrete. Say the panel shows scene 7 and a drag reply arrives carrying scene 3. Today the exception reads "Got move terrain location with wrong scene" and nothing more. With the new code it reads "Got drag pick reply for scene 3, expected scene 7". The type is still plain `Exception`, and it is still raised before the hit flag or any coordinate is read.

Now take a 12-byte reply for scene 7. The scene ID, hit flag and X are read, and the read of Y runs off the end with the generic message. Under the new code the same read fails at the same point, but what surfaces is "Got drag pick reply of 12 bytes, expected at least 20", with the original exception kept as the inner one. The 20 comes from five fields of four bytes each, which I record as `PickReplySize` with a comment that says so.

The simplest alternative is to improve the text in place, four times over. That would mean four copies of a longer format string and four copies of the truncation handling, and identical copies are how a drag came to report a "move" in the first place. A single `ReadPickReply` that takes a short label for the pick keeps the checks and wording in one place, while each handler supplies the only part that really differs.

I also consider checking the length up front instead of catching the stream exception. It looks tidier, but it changes which failure wins: a short reply that also names a foreign scene is reported as a scene mismatch today, and a length check first would turn it into a size complaint. Catching `EndOfStreamException` around the reads keeps the present order. Rethrowing the same type also means that any handler further up that tells the two failures apart keeps working. The mismatch exception thrown inside the `try` is a plain `Exception`, so that catch clause does not intercept it.

The labels are "hover pick", "hover ground plane pick", "drag pick" and "drag ground plane pick". The two ground plane ones belong to the retry that follows a miss, so a message tells me whether the first request or the fallback got the bad answer. I leave the brush mode out of the text. It would be one more read of editor state while an error is being built, and it says nothing about why the bytes are wrong.

On good replies nothing should differ. `ReadPickReply` returns the hit flag and hands back the three coordinates through `out` parameters, read in the same order as before. The handlers keep their local names, so the code after each call carries on untouched. In the drag case that matters, because the substitution guarded by `m_bFreezeMouse` follows straight after and reassigns those locals. A bad reply still throws before that point, so the stored previous position is not touched by it.

Some things I leave alone on purpose. A reply longer than 20 bytes is accepted today because the extra bytes are never read, and I keep that, which is why the message says "at least". A hit flag of zero is an ordinary miss, not an error, and each handler goes on deciding what a miss means. The layout itself is an agreement with whatever sends the reply, so neither the field order nor the sizes move.

The area viewer creates this receiver with no arguments and sets its `Tag`; neither is affected, since the new method and constant are both private to the class. The one outward difference is the message text. Code that compares against the old sentence would stop matching, which is unlikely but still worth a quick search before this goes in.

A test should feed `ReadPickReply`'s path a complete 20-byte reply and confirm that the flag and coordinates come through unchanged, including a zero flag. It should then pin the mismatch text with both IDs for each of the four labels, and the truncated case at 0, 12 and 19 bytes, checking the exception type and that an inner exception is present. One more case is worth having: a 12-byte reply for the wrong scene must still report the scene and not the size. Reaching this code probably needs a stand-in for the panel's scene, so the setup may cost more than the assertions do.

@@ -72,6 +72,7 @@
 		/// Worked value: (1 &lt;&lt; 29) | 1 is 0x20000001.
 		/// </summary>
 		const int AltHeldParam = (1 << 29) | 1; // Bit 29 is the context code (Alt held); repeat count of one
+		const int PickReplySize = 20; // Scene ID, hit flag, X, Y and Z at four bytes each
 
 		[DllImport("user32.dll")] static extern IntPtr DefWindowProc(IntPtr hWnd, int iMsg, IntPtr wParam, IntPtr lParam);
 
@@ -328,18 +329,8 @@
 			if (bCancel)
 				return;
 
-			BinaryReader cReader = new BinaryReader( new MemoryStream( cMessage ));
-
-			int iSceneID = cReader.ReadInt32();
-			if (iSceneID != m_cPanel.NDWindow.Scene.ID)
-			{
-				throw new Exception( "Got move terrain location with wrong scene" );
-			}
-
-			int iPicked = cReader.ReadInt32();
-			float fPickX = cReader.ReadSingle();
-			float fPickY = cReader.ReadSingle();
-			float fPickZ = cReader.ReadSingle();
+			float fPickX, fPickY, fPickZ;
+			int iPicked = ReadPickReply(cMessage, "hover pick", out fPickX, out fPickY, out fPickZ);
 
 			// this is causing a lot of packets on the pipe, but I think that's probably unavoidable
 			if (iPicked == 0)
@@ -401,18 +392,8 @@
 			if (bCancel)
 				return;
 
-			BinaryReader cReader = new BinaryReader( new MemoryStream( cMessage ));
-
-			int iSceneID = cReader.ReadInt32();
-			if (iSceneID != m_cPanel.NDWindow.Scene.ID)
-			{
-				throw new Exception( "Got move terrain location with wrong scene" );
-			}
-
-			int iPicked = cReader.ReadInt32();
-			float fPickX = cReader.ReadSingle();
-			float fPickY = cReader.ReadSingle();
-			float fPickZ = cReader.ReadSingle();
+			float fPickX, fPickY, fPickZ;
+			int iPicked = ReadPickReply(cMessage, "hover ground plane pick", out fPickX, out fPickY, out fPickZ);
 
 			if (iPicked == 0)
 				return;
@@ -456,18 +437,8 @@
 			if (bCancel)
 				return;
 
-			BinaryReader cReader = new BinaryReader( new MemoryStream( cMessage ));
-
-			int iSceneID = cReader.ReadInt32();
-			if (iSceneID != m_cPanel.NDWindow.Scene.ID)
-			{
-				throw new Exception( "Got move terrain location with wrong scene" );
-			}
-
-			int iPicked = cReader.ReadInt32();
-			float fPickX = cReader.ReadSingle();
-			float fPickY = cReader.ReadSingle();
-			float fPickZ = cReader.ReadSingle();
+			float fPickX, fPickY, fPickZ;
+			int iPicked = ReadPickReply(cMessage, "drag pick", out fPickX, out fPickY, out fPickZ);
 
 			// The substitution happens before the miss check, so it also updates the stored
 			// position on ticks whose pick missed.
@@ -557,18 +528,8 @@
 			if (bCancel)
 				return;
 
-			BinaryReader cReader = new BinaryReader( new MemoryStream( cMessage ));
-
-			int iSceneID = cReader.ReadInt32();
-			if (iSceneID != m_cPanel.NDWindow.Scene.ID)
-			{
-				throw new Exception( "Got move terrain location with wrong scene" );
-			}
-
-			int iPicked = cReader.ReadInt32();
-			float fPickX = cReader.ReadSingle();
-			float fPickY = cReader.ReadSingle();
-			float fPickZ = cReader.ReadSingle();
+			float fPickX, fPickY, fPickZ;
+			int iPicked = ReadPickReply(cMessage, "drag ground plane pick", out fPickX, out fPickY, out fPickZ);
 
 			// A miss on the plane as well paints nothing and leaves the undo flag as it was.
 			if (iPicked == 0)
@@ -595,6 +556,34 @@
 				m_bDoUndo = true;
 			}
 		}
+
+		/// <summary>
+		/// Decodes one pick reply and returns its hit flag. A reply for another scene or one that
+		/// ends early throws, with sPick naming the pick that was being handled.
+		/// </summary>
+		private int ReadPickReply( byte[] cMessage, string sPick, out float fPickX, out float fPickY, out float fPickZ )
+		{
+			try
+			{
+				BinaryReader cReader = new BinaryReader( new MemoryStream( cMessage ));
+
+				int iSceneID = cReader.ReadInt32();
+				if (iSceneID != m_cPanel.NDWindow.Scene.ID)
+				{
+					throw new Exception( string.Format( "Got {0} reply for scene {1}, expected scene {2}", sPick, iSceneID, m_cPanel.NDWindow.Scene.ID ));
+				}
+
+				int iPicked = cReader.ReadInt32();
+				fPickX = cReader.ReadSingle();
+				fPickY = cReader.ReadSingle();
+				fPickZ = cReader.ReadSingle();
+				return iPicked;
+			}
+			catch (EndOfStreamException cException)
+			{
+				throw new EndOfStreamException( string.Format( "Got {0} reply of {1} bytes, expected at least {2}", sPick, cMessage.Length, PickReplySize ), cException );
+			}
+		}
 		#endregion
 	}
 }
